The menu can show when the contacts view is active, because IsContactsViewActive is bindable, but nothing equivalent exists for the dialogs view. A dialogs entry therefore cannot be highlighted reliably: a false contacts flag could mean any other view. Creating a dialog also switches to the dialogs view without the provider updating its own contacts flag.

Please offer a bindable IsDialogsViewActive that follows both ShowViewCommand and CreateDialogCommand. The two flags must never both be true, even when only the contacts flag is set from outside. Both must be current before any view event goes out.

The provider keeps one piece of state about the visible view, IsContactsViewActive. OnShowViewExecute parses the view type, sets that flag to whether the type is ViewTypes.Contacts, and then publishes ShowViewEvent. This is enough to highlight a contacts entry, but not a dialogs one. When the flag is false, a binding only learns that the view is something other than contacts, so inverting it would light up the dialogs entry for every other view as well.

The second gap is in OnCreateDialogExecute. It goes straight to the event aggregator and, as its comment says, switches to the dialogs view and then selects the group dialog, but it never touches IsContactsViewActive first. I know that the shell view model assigns Commands.IsContactsViewActive from a view type in some event arguments, so the shell's own provider probably catches up through the event. Other view models hold a CommandProvider too, and a separate instance there would probably keep a stale flag. Handlers that run before the shell's would also read the old value, which is exactly what the comment in OnShowViewExecute sets out to avoid.

I want a second bindable flag, IsDialogsViewActive, shaped like the existing one, plus a small private method, SetActiveView, that derives both flags from a ViewTypes value. Both handlers call it before they fetch the event aggregator, so the ordering promise holds on either path. If that lookup throws, the flags have already moved; OnShowViewExecute already behaves that way today, and I accept the same for dialog creation so that the two agree.

The alternative would be a single property holding the current ViewTypes value, with the contacts flag computed from it. That looks tidier, but IsContactsViewActive has a public setter that the shell uses, and assigning false to it says nothing about which view replaced contacts. I would have to invent a "no known view" state just to support that setter. Two flags with a simple exclusion rule fit the existing contract better and leave the present bindings alone.

The exclusion rule belongs in the setters, because the shell can assign the contacts flag without going through SetActiveView. Setting either flag to true first sets the other to false, and only then calls SetProperty for itself. That order means no PropertyChanged notification is raised while both are true. Setting a flag to false leaves the other alone, so the two setters cannot call each other endlessly: the nested call always passes false and stops there.

Take ShowViewCommand executed with "Dialogs" while contacts is active. Today IsContactsViewActive becomes false and nothing else records the choice. With the new lines it becomes false, IsDialogsViewActive becomes true, and then the event goes out. If a subscriber then assigns false to the contacts flag again, the dialogs flag stays true. Running CreateDialogCommand from the same starting point leaves IsContactsViewActive true today when the event is published; afterwards the handlers see false for contacts and true for dialogs. With "Contacts", the contacts setter clears the dialogs flag before raising its own change.

One limit remains. If some other component publishes a switch to the dialogs view and a subscriber only assigns false to IsContactsViewActive, this provider cannot tell that dialogs is the new view, so IsDialogsViewActive stays as it was. I keep its setter public, like the contacts one, so that such a subscriber can set it too. Guessing from a false contacts flag would be wrong for every view that is neither of the two.

A test should execute ShowViewCommand for both named views and check the pair of flags from inside a ShowViewEvent handler, not just afterwards, and do the same for CreateDialogCommand. It should also set IsDialogsViewActive to true and then assign IsContactsViewActive directly: true must clear the dialogs flag, and false must leave it set. Finally, a PropertyChanged listener should assert that the two flags are never true together during any of these transitions.

@@ -28,6 +28,7 @@
     /// </summary>
     private bool _isMainMenuActive;
     private bool _isContactsViewActive;
+    private bool _isDialogsViewActive;
 
 
     public bool IsMainMenuActive
@@ -49,7 +50,33 @@
       get { return _isContactsViewActive; }
       // Raises PropertyChanged through SetProperty, but no command's can-execute depends on this
       // flag, so command state is not refreshed here.
-      set { SetProperty(ref _isContactsViewActive, value); }
+      set
+      {
+        // The other flag is cleared first, so no listener ever sees both views as active.
+        if (value)
+        {
+          IsDialogsViewActive = false;
+        }
+        SetProperty(ref _isContactsViewActive, value);
+      }
+    }
+
+    /// <summary>
+    /// True while the dialogs view is the active one. Never true together with
+    /// IsContactsViewActive; both are false when some other view is shown.
+    /// </summary>
+    public bool IsDialogsViewActive
+    {
+      get { return _isDialogsViewActive; }
+      set
+      {
+        // Clearing a flag never touches the other one, so the two setters cannot loop.
+        if (value)
+        {
+          IsContactsViewActive = false;
+        }
+        SetProperty(ref _isDialogsViewActive, value);
+      }
     }
 
     public ICommand ShowViewCommand { get; private set; }
@@ -119,9 +146,9 @@
       // Enum.Parse is case-sensitive here and throws for null or for a name not in ViewTypes. For
       // example, "Contacts" maps to ViewTypes.Contacts, while "contacts" throws.
       ViewTypes viewType = (ViewTypes)Enum.Parse(typeof(ViewTypes), type);
-      // Updated before the event is published, so handlers that read IsContactsViewActive already
+      // Updated before the event is published, so handlers that read the active view flags already
       // see the new state.
-      IsContactsViewActive = (viewType == ViewTypes.Contacts);
+      SetActiveView(viewType);
 
       IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
       eventAggregator.GetEvent<ShowViewEvent>().Publish(new ShowViewEventArgs() { ViewType = viewType });
@@ -142,8 +169,20 @@
       navigationService.Navigate("AddContact", (NavigationParameters)null);
     }
 
+    /// <summary>
+    /// Brings both active view flags in line with the view that is about to be shown.
+    /// </summary>
+    private void SetActiveView(ViewTypes viewType)
+    {
+      IsContactsViewActive = (viewType == ViewTypes.Contacts);
+      IsDialogsViewActive = (viewType == ViewTypes.Dialogs);
+    }
+
     private void OnCreateDialogExecute()
     {
+      // Same order as in OnShowViewExecute: the flags change before any event is published.
+      SetActiveView(ViewTypes.Dialogs);
+
       IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
       // Publishes the switch to the dialogs view first and then selects the group dialog, so the
       // selection event follows the view change.
